The calibration-standard pre-flush in the C2 module should deliver the full flush time set in the method. Today the seconds are read from the step's elapsed time, so any time spent waiting for the M2/M3 valve path counts as flushing, and a slow valve shortens the flush without any sign of it. Count only time during which the valve path is confirmed, including when confirmation is lost partway and comes back. When the step has waited for a second or more, the flush status should also say for how long, so the operator can see why the step is running longer.

The step first asks for the valve path through SetValvesAndGetSuccess, and when that returns false the tick simply returns. Only a tick that gets past that check reaches the flush part, where Elapsed.TotalSeconds is compared with Method.CalStdPreflushDuration. The trouble is that these two halves use different starting points. The flush can only begin once the path is confirmed, yet the clock it is measured against has probably been running since the step began.

With a duration of 45 and a path that confirms at 12 s, the valve first opens at 12 s and closes from 45 s on. That is about 33 s of flushing where the method asks for 45. At 20.3 s the status reads "PreFlushing Cal. Standard 20 (45)", although only 8.3 s of flush have taken place. Nothing in the status gives this away, and a short flush of a calibration standard is the sort of thing that would surface later as a slightly odd calibration.

The simplest cure is to remember the elapsed time at the first confirmed tick and subtract it. The step already has a first-time flag in _IsInitialPressureSet, so a start time could sit right next to it. That handles a slow start but not a path that drops out in the middle. SetValvesAndGetSuccess is called on every tick, so the code already allows for it to return false later on, and a fixed start time would go on counting through such a gap.

So I prefer to accumulate. One field, _FlushedSeconds, holds the flush time so far, and another, _LastConfirmedSeconds, holds the elapsed time of the last confirmed tick. Each confirmed tick adds the interval since the previous one, but only if that previous tick was confirmed as well. When the check fails, the stored time goes back to null, so the gap is never added, and the next good tick merely starts a new interval. A nullable double states "no confirmed tick just before this one" directly, without a magic negative number.

For the slow start, the first confirmed tick at 12 s leaves _FlushedSeconds at 0. At 20.3 s it is 8.3, and the duration of 45 is reached at 57 s of elapsed time. For an interruption, suppose ticks come once a second, the path is good from 0 to 20 s, fails from 21 to 25 s and is good again at 26 s. Today the flush ends at 45 s all the same. With the new count it stands at 20 when the path returns at 26 s, and it ends at 51 s. The interval between the last good tick and the first bad one is not counted, which errs by at most one tick towards a longer flush, and that is the safe side.

The edges of the comparison stay where they are. It is still a strict less-than, so a duration of 0 fails it on the first confirmed tick exactly as it does today. If the path is confirmed on the very first tick and stays so, the flush differs from today only by whatever small elapsed time that first tick already shows. Adding up doubles brings a tiny rounding error, which could at worst cost one extra tick at the threshold, and I accept that.

Since the step can now outlast the configured number, the operator needs to know why. I keep the present status text as it is and add a suffix when the time outside the flush reaches one second. At 20.3 s in the first example it becomes "PreFlushing Cal. Standard 8 (45), 12 s waiting for valves". Below one second there is no suffix, so the ordinary case reads as it does now and a fraction of a second does not show up as a zero. I leave the unconfirmed ticks without a status of their own, because SetValvesAndGetSuccess probably reports its own progress and I do not want to overwrite it.

I do not touch the evacuation control valve during a gap. An unconfirmed tick returns before the flush branch today, so the valve keeps its last setting, and it will go on doing so. Closing it there would be a separate process decision. The task is about which time counts, not about how the hardware behaves while a position is being recovered.

The CSV record keeps its items. "Duration" points to CalStdPreflushDuration, and that name now describes the confirmed flush time better than before, though no longer the approximate length of the step. A short comment there spares a reader from comparing it with the step's total time. The header comment also needs mending, because it says the step matches the C117 step 6 apart from two differences, and this clock becomes a third. Whether that step should follow is a question for its own change.

One thing remains to be checked outside this class: whether anything plans around this step finishing within the configured seconds, such as a progress estimate or a step timeout. Waiting for the path can already hold the step for any length of time, so such code probably tolerates a longer step, but it is worth confirming.

A test with a controllable clock and valve result should pin down four cases. A path confirmed from the start ends at 45 s with the plain status text. A path confirmed at 12 s ends at 57 s and mentions the wait. A gap in the middle extends the flush by the length of the gap. A duration of 0 finishes on the first confirmed tick.

@@ -1,8 +1,10 @@
 /*
  * C2-module calibration-standard pre-flush. After the M2/M3 valve path is confirmed, it saves the
  * system pressure once and holds the traps at trapping temperatures. It keeps the evacuation
- * control valve open for the method's pre-flush seconds, then calls StopTimer. It matches the C117
- * step 6 except for the two-argument trap helpers and a shorter CSV record.
+ * control valve open for the method's pre-flush seconds, then calls StopTimer. Only time with the
+ * valve path confirmed counts towards those seconds, so a slow or interrupted valve move makes the
+ * step longer instead of the flush shorter. It matches the C117 step 6 except for this flush clock,
+ * the two-argument trap helpers and a shorter CSV record.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Controllers;
@@ -18,6 +20,16 @@
         /// Stays true after the first capture, so later ticks keep the stored pressure.
         /// </summary>
         bool _IsInitialPressureSet = false;
+
+        /// <summary>
+        /// Seconds flushed so far. Only time with the valve path confirmed is counted.
+        /// </summary>
+        double _FlushedSeconds = 0;
+
+        /// <summary>
+        /// Elapsed seconds at the previous tick if the valve path was confirmed then, otherwise null.
+        /// </summary>
+        double? _LastConfirmedSeconds = null;
 
 
         public S06B_CalStdFlush(CoreBase core, C2Parameters parameters) : base(core, parameters, "6")
@@ -57,13 +69,45 @@
             return base.Finish();
         }
 
+        /// <summary>
+        /// Adds the time since the previous tick to the flush, if the valve path was confirmed then too.
+        /// Call it only on a tick that has the path confirmed.
+        /// </summary>
+        private void CountFlushTime()
+        {
+            double now = Elapsed.TotalSeconds;
+
+            if (_LastConfirmedSeconds.HasValue)
+            {
+                _FlushedSeconds += now - _LastConfirmedSeconds.Value;
+            }
+
+            _LastConfirmedSeconds = now;
+        }
+
+        /// <summary>
+        /// Flush progress, followed by the time lost to the valves once that reaches a second.
+        /// </summary>
+        private string GetFlushStatus()
+        {
+            string status = $"PreFlushing Cal. Standard {_FlushedSeconds:N0} ({Method.CalStdPreflushDuration:N0})";
+            double waitedSeconds = Elapsed.TotalSeconds - _FlushedSeconds;
+
+            return waitedSeconds < 1 ? status : $"{status}, {waitedSeconds:N0} s waiting for valves";
+        }
+
         protected override void Tick()
         {
             if (!SetValvesAndGetSuccess(
                     EightPortValvePositions.Pos4_FWD_Undo_Sweep_M3,
                     TrapValvePositions.M2M3,
                     LoopValvePositions.Off)
-                ) return;
+                )
+            {
+                // The flush clock stands still until the path is confirmed again.
+                _LastConfirmedSeconds = null;
+                return;
+            }
 
             if (!_IsInitialPressureSet)
             {
@@ -74,12 +118,14 @@
 
             ControlAllTraps();
 
-            // Elapsed is in seconds here. With 45, the status reads "20 (45)" at 20.3 s, and the
-            // valve closes from 45 s on.
-            if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
+            CountFlushTime();
+
+            // With 45, the status reads "20 (45)" after 20.3 s of flushing, and the valve closes once
+            // 45 s have been flushed, however long the valve path took to confirm.
+            if (_FlushedSeconds < Method.CalStdPreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"PreFlushing Cal. Standard {Elapsed.TotalSeconds:N0} ({Method.CalStdPreflushDuration:N0})");
+                SetStatus(GetFlushStatus());
             }
             else
             {
@@ -90,6 +136,7 @@
 
         protected override void UpdateCSVStepValues()
         {
+            // This is the flush time; the step itself lasts longer by any wait for the valves.
             UpdateCSVItem("Duration", "CalStdPreflushDuration");
             // The CSV logs the trap valve as Ignore even though Tick sets M2M3.
             UpdateCSV_IMSValvePositions(EightPortValvePositions.Pos4_FWD_Undo_Sweep_M3, TrapValvePositions.Ignore,
